When a mail carries more kinds of attachment than the detail panel has icon slots, the panel fills its slots and silently drops the rest. A player can then receive or delete a mail without ever learning what else was in it.

Every attachment should be viewable while the mail is open. The first view stays as it is now, and the others follow in turn by themselves. A layout may optionally offer a button to step onward and a page indicator, but existing layouts must work without either. Mails that already fit should look the same, and the screens that open the panel should need no change.

The gap sits in the loop that fills the attachment icons. It walks amAttach from index 0, skips amounts that are zero or less, gives each remaining amount the next slot, and leaves as soon as ++j reaches m_alpIconCount.Length. Whatever positive amounts come after that point never reach an icon. Nothing tells the player so: no marker, no count, no sign that the list was cut short.

It can plausibly happen because the two sizes are unrelated. The icon name table has 16 entries, one per attachment kind, while the number of slots is whatever the layout assigns to m_alpIconCount. A detail panel probably has far fewer than 16 slots. The cut also falls by index order rather than by worth, so it is always the later kinds that vanish, however large their amounts are.

Take a panel with 4 slots and a mail with an amount of 5 at indices 0, 1, 3, 7, 8 and 11. At present, indices 0, 1, 3 and 7 go to slots 0 to 3, then ++j gives 4 and the loop breaks. Indices 8 and 11 are never shown. The player sees four icons and has every reason to think that is the whole mail.

I want the panel to show attachments page by page, where a page is as many as there are slots. InitData collects the indices of all positive amounts into m_lstAttach, starts at the first one and draws a page. With the same mail the list holds 0, 1, 3, 7, 8 and 11. The first page starts at position 0 and looks just as it does today. The second starts at position 4, puts indices 8 and 11 in slots 0 and 1, and hides slots 2 and 3. The next step reaches 8, which is not below the 6 entries, so it wraps back to 0.

The simplest alternative is to assign more slots in the layout. That moves the limit without removing it, and the panel would need room for every kind in a mail that usually carries few. Creating icons at run time is another route, but it needs positioning and a scrolling area, which this class knows nothing about. Reusing the slots that exist keeps the art untouched, and IconCount.Init already has to cope with being called again on the same icon, because each newly opened mail does exactly that.

How the player reaches the later pages matters too. If it depended only on a new button, every existing layout would go on hiding attachments until somebody wires that button up. So the pages turn by themselves in Update, every 3 seconds by default. The interval is a serialized field, so a designer can tune it. A scene saved before the field existed should simply get the default from the initializer.

On top of that I allow for two optional references, m_lpNextBtn to step onward at once and m_lpPageText to show something like 1/2. Both are tested before use, in the same manner as Start already tests m_lpCloseBtn, so leaving them empty costs nothing. The button is active only when there is more than one page, and the label is blank otherwise. Its click plays the same button sound that closing the panel does.

The drawing has to be callable from both InitData and the page turn, so it becomes its own method, ShowAttachPage. The icon name table goes with it and stays a local array. It is then built once per page shown, which at one page every few seconds is not worth a restructuring. The index passed to Init remains the attachment index rather than the position in the list, because that index selects the icon name and also goes to GameAttach.CountForm. Mixing up the two would show the wrong picture beside a right number.

The loop that hides unused slots stays and gains a second purpose. Until now it only cleans up after a previously shown mail; with paging it also cleans up after a fuller page. Without it, the second page of the example would still show indices 3 and 7 in slots 2 and 3, right next to 8 and 11. Its comment speaks only of a previous mail, so I widen that wording to cover pages.

Closing and reopening need care. InitData resets the position to 0, and drawing a page resets the timer, so a fresh mail always opens on its first page with a full interval ahead. A manual step also restarts the interval, which avoids an automatic turn right after a tap. In the null case I clear the list as well. Otherwise, if something activated the panel again without a mail, Update could try to turn the pages of data that is now null.

The boundaries are worth spelling out. With exactly as many attachments as slots, IsAttachPaged is false, Update returns at once and the display stands still. With no attachments, all slots are hidden, as now. If no slots are assigned at all, today's loop indexes slot 0 of an empty array as soon as it meets a positive amount. The new loop condition does not enter, and the page arithmetic is skipped too, so there is no division by zero.

Two limits I accept. The timer uses Time.deltaTime, so automatic turning pauses if the game sets its time scale to zero; the optional button still works then. Also, amounts are read from m_lpData when a page is drawn, while the list of kinds is fixed at InitData. If the owner changes the amounts of an open mail without calling InitData again, a later page would show the new figures. That seems reasonable, though whether any owner does this still has to be checked.

The owners need nothing new. Both the list popup and the list view set mNortifyTarget and call InitData with a mail, and those calls keep their form and meaning. Receive and Delete still concern the whole mail, whichever page is on screen, so paging sends no message to the target. I say so in the header comment, since its description of clicks being passed on would otherwise suggest that the new button is forwarded as well.

A test should pin the example: 4 slots, those six indices, first page 0, 1, 3, 7, second page 8 and 11 with two slots hidden, then back to the first. It should also check that four attachments never turn, that opening another mail from the second page starts at position 0, and that a panel with neither optional reference assigned still reaches every attachment. A final case passes null after a multi-page mail, reactivates the panel and expects Update to do nothing.

@@ -3,8 +3,10 @@
  * then shows the panel, and given null it clears and hides itself. Receive is offered only for
  * mail not yet in RECEIVE state and Delete only for mail in it. Clicks are not handled here; they
  * go by SendMessage to mNortifyTarget as MsgRequestReceive or MsgRequestDelete, carrying the mail
- * last passed to InitData.
+ * last passed to InitData. Attachments that do not fit the icon slots are shown in turn, page by
+ * page; that paging, its optional button included, is handled here and the target is not told.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailView : MonoBehaviour
@@ -15,8 +17,17 @@
 	[SerializeField] private GameObject m_lpReceiveBtn;
 	[SerializeField] private GameObject m_lpDeleteBtn;
 	[SerializeField] private IconCount[] m_alpIconCount;
+	[SerializeField] private GameObject m_lpNextBtn;			// optional
+	[SerializeField] private UILabel m_lpPageText;				// optional
+	[SerializeField] private float m_fPageInterval = 3.0f;		// seconds per attachment page
 
 	MailData m_lpData;
+
+	// GAMEATTACH indices of the attachments to show, and the position in that list of the one in
+	// slot 0.
+	List<int> m_lstAttach = new List<int>();
+	int m_nAttachTop = 0;
+	float m_fPageTime = 0.0f;
 
 	/// <summary>
 	/// Set by the owner; while it is unset, Receive and Delete clicks do nothing.
@@ -58,13 +69,31 @@
 
 			// クリアする
 			m_lpMessageText.text = string.Empty;
+			m_lstAttach.Clear();
 
 			gameObject.SetActive(false);
 			return;
 		}
 
 		// メールアタッチ
-		int j = 0;
+		// Only positive amounts get an icon.
+		m_lstAttach.Clear();
+		for(int i = 0; i < m_lpData.amAttach.Length; ++i) 
+		{
+			if(m_lpData.amAttach[i] > 0) m_lstAttach.Add(i);
+		}
+
+		m_nAttachTop = 0;
+		ShowAttachPage();
+
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills the icon slots with the attachments from m_nAttachTop on and restarts the page timer.
+	/// </summary>
+	void ShowAttachPage()
+	{
 		// Icon names follow the GAMEATTACH order, and amAttach uses the same indices, so index i
 		// picks both the amount and the icon passed to IconCount.Init.
 		string[] strItemImgPath = new string[16]
@@ -87,27 +116,35 @@
 			"buff_07"					// GAMEATTACH.COMMAND_MOUNT_COMBO
 		}; 
 
-		// Only positive amounts get an icon, packed from slot 0. For example amounts at indices 0
-		// and 3 fill slots 0 and 1, and once the slots run out the remaining amounts are not
-		// shown.
-		for(int i = 0; i < m_lpData.amAttach.Length; ++i) 
-		{
-			if(m_lpData.amAttach[i] <= 0) continue;
+		// Icons are packed from slot 0. For example with 4 slots and 6 attachments the first page
+		// fills slots 0 to 3 and the second fills slots 0 and 1.
+		int j = 0;
+		for(; j < m_alpIconCount.Length && m_nAttachTop + j < m_lstAttach.Count; ++j) 
+		{
+			int i = m_lstAttach[m_nAttachTop + j];
 
 			m_alpIconCount[j].Init(strItemImgPath, i, GameAttach.CountForm((GAMEATTACH)i, m_lpData.amAttach[i]));
 			m_alpIconCount[j].gameObject.SetActive(true);
-
-			if(++j >= m_alpIconCount.Length) break;
-		}
-
-		// Slots from j onward are hidden so icons from a previously shown mail do not stay
-		// visible.
+		}
+
+		// Slots from j onward are hidden so icons from a previously shown mail or page do not
+		// stay visible.
 		for(int i = j; i < m_alpIconCount.Length; ++i) 
 		{
 			m_alpIconCount[i].gameObject.SetActive(false);
 		}
 
-		gameObject.SetActive(true);
+		bool bPaged = IsAttachPaged();
+		if(m_lpNextBtn) m_lpNextBtn.SetActive(bPaged);
+		if(m_lpPageText) 
+		{
+			int nSlot = m_alpIconCount.Length;
+			m_lpPageText.text = bPaged
+				? (m_nAttachTop / nSlot + 1) + "/" + ((m_lstAttach.Count + nSlot - 1) / nSlot)
+				: string.Empty;
+		}
+
+		m_fPageTime = 0.0f;
 	}
 
 	// Use this for initialization
@@ -117,6 +154,34 @@
 		{
 			UIEventListener.Get(m_lpCloseBtn).onClick = OnExitClick;
 		}
+
+		if(m_lpNextBtn) 
+		{
+			UIEventListener.Get(m_lpNextBtn).onClick = OnNextClick;
+		}
+	}
+
+	// Turns the attachment pages by itself while there is more than one.
+	void Update()
+	{
+		if(!IsAttachPaged()) return;
+
+		m_fPageTime += Time.deltaTime;
+		if(m_fPageTime >= m_fPageInterval) NextAttachPage();
+	}
+
+	bool IsAttachPaged()
+	{
+		return m_alpIconCount.Length > 0 && m_lstAttach.Count > m_alpIconCount.Length;
+	}
+
+	// After the last page the first one follows again.
+	void NextAttachPage()
+	{
+		m_nAttachTop += m_alpIconCount.Length;
+		if(m_nAttachTop >= m_lstAttach.Count) m_nAttachTop = 0;
+
+		ShowAttachPage();
 	}
 
 	void OnExitClick(GameObject obj)
@@ -126,6 +191,13 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnNextClick(GameObject obj)
+	{
+		// 効果音実行
+		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
+		if(IsAttachPaged()) NextAttachPage();
+	}
+
 	void OnReceiveClick(GameObject obj)
 	{
 		if(m_lpData == null) return;
